The order tests check that a refused call answers with the right code or message, but mostly not what it did to the stored data. A repeated container sync, a second add with a used number, or a new signing of signed orders could overwrite or duplicate data and still pass. The tests should show that such calls leave the orders concerned, and their tracks, exactly as they were. They should also cover containers holding several waybills, unsyncing one container without disturbing another, and volumes where any dimension is zero or negative.

The weakness is that a refusal is judged by its answer alone. The second `SynchronizeContainerData` is expected to give code 1, the second `AddDiPaiOrder` a message containing 已存在, and the repeated `BatchDiPaiOrderSignFor` code 1. None of those assertions looks at the table afterwards. An endpoint that writes first and complains later satisfies every one of them, and that is a plausible way for a handler working through a batch to fail.

The repeated sync shows it best. The test syncs one inside number, syncs it again for code 1, and then goes straight to `DiPai_UnsynchronizingContainerData`. If the refused sync had written a second order for the waybill, unsyncing would probably sweep both away, and the check that no row is left would still pass. The evidence is gone before anything reads it.

The duplicate add has a similar blind spot. The second request carries only the token and the number, and the following query uses `Single()`, so a duplicate row is already caught there. An overwrite is not. Today the first add stores quantity 2, and a handler that blanked the consignee before answering 已存在 would go unnoticed. I want the second request to carry a different consignee and quantity 9, so that a stored 9 instead of 2 makes the test fail.

I could add a hand-written select after each refusal, but that repeats the same query many times, and each copy would pick slightly different columns. What every case needs is the same: read the orders, send the action, read them again, and demand equality. So I want one helper, `Untouched`, which does that and returns the answer. The existing assertions on code and msg then wrap it unchanged, and no check is lost.

I deliberately keep the code out of the helper. Some existing cases assert code 1, while others assert only a message, and I do not know for certain which code accompanies the invalid-token message. The delivery of a held order even answers 0 while leaving that order alone. A helper that insisted on 1 would be wrong for that call, so each caller keeps stating what it expects.

The comparison itself comes from `Stored`, which takes order numbers rather than ids. Reading by number matters because a duplicate gets a new id, and a lookup by the old id would never see it. For each order it lists id, number, inside number, status, consignee, quantity, address, delivery method and volume, followed by the id and name of each of its tracks. Both queries are ordered by id, so two readings of unchanged data give the same strings.

I name the columns instead of selecting everything. The track table also has a push marker, and a push running in the background could probably flip it between two readings without the tested call being involved. That would make the tests fail at random. The order and track columns chosen are the ones these actions are supposed to change, so leaving the marker out costs little.

An order that does not exist gives an empty list, and that is useful as well. When the invalid token is tried, the container has just been unsynced, so the reading before is empty and the reading after must be empty too. If the sync went ahead in spite of its answer, an order for the waybill would appear and the comparison would fail. The same goes for `Assert.Empty(Stored(first, second))` after an unsync.

Two calls that succeed belong here too. `ImportDiPaiOrder` is given a number that already has an order, and that order should come out as it went in. `DiPaiOrderDelivery` is given both orders while one is held; the test reads the status of the held one today, and comparing its full record also rules out a stray track. The blank import gets the same treatment for all three numbers used in that test.

For signed orders, both refused calls are sent with both numbers under comparison. A second signing that appended another track, or a delivery that put one order back to 派送中 before failing on the other, would currently pass those two lines. Now the first difference in status or tracks is reported at the call that caused it.

The container test only ever links one waybill, so it cannot tell a sync that takes every waybill from one that takes the first. I want a second test with two waybills of 4 and 6 pieces in one container and one of 2 pieces in another, synced in a single call. The first container must yield exactly two orders and the other one. Repeating the sync for the first must leave both its orders as they were, and unsyncing it must leave the other container's order alone. Seeding then happens four times, so the container and the linked waybill get small helpers, which the existing test can use with the same values.

Volumes need more cases than the one with width and height missing. The message says length, width and height must be above 0, so I want zero in each position and a negative value. The sharpest input is -100, -50 and 20: the product is 100000, the same as for 100, 50 and 20 with both signs positive, so a check made on the product alone would accept it and add 0.1. Each case starts from a valid 10×10×10 entry with quantity 3, so the total must stay at 0.003 with a single entry. A starting total of zero would hide a handler that resets the sum.

The repeated volume deletion also needs a look at the result. Today the total of 0.001 is checked before the second delete and not after it, so a handler that subtracts the deleted 0.2 again would still return code 1 and pass. Reading the total once more, and checking that one entry remains in the detail, closes that. I do not know the name of the volume table for certain, so the entries are read through `QueryDiPaiOrderDetailById`.

These checks may expose behaviour that is wrong in the service, most likely with the two negative dimensions. That would be a finding and not a reason to soften the case, since the message already states the rule. The numbers are still generated for every test, so the added rows do not collide with those of other runs. The extra reads are a few small selects per call, which I consider an acceptable price in tests that already talk to a live database.

@@ -4,7 +4,8 @@
  * from the API and straight from T_SAL_DIPAIORDER and its track table. The tests cover syncing
  * container waybills into orders and back, add, modify, import and delete, a status walk that
  * records a track per step, volume totals, and track pushing with container tracks. Each test keys
- * its rows on Unique numbers so runs do not collide.
+ * its rows on Unique numbers so runs do not collide. Calls that must leave an order alone, above all
+ * refused ones, go through Untouched, which compares the stored order and its tracks before and after.
  */
 using System;
 using System.Linq;
@@ -40,29 +41,87 @@
 
         private static JObject Batch(string action, object body) => Post("/api/DiPaiOrder/" + action, body);
 
+        private static long Container(string inside) => Id("insert into T_SAL_CONTAINER(FINSIDENO) values(@p0) returning FID", inside);
+
+        /// <summary>
+        /// Creates a waybill together with the link row that puts it into the container.
+        /// </summary>
+        private static void Waybill(long container, string number, string consignees, int qty)
+        {
+            long waybill = Id("insert into T_SAL_WAYBILL(FNUMBER,FConsignees,FQTY) values(@p0,@p1,@p2) returning 1*FID", number, consignees, qty);
+            Sql("insert into T_SAL_CONTAINER_W(FCONTAINERID,FWAYBILLID) values(@p0,@p1)", container, waybill);
+        }
+
+        private static object[][] Rows(string query, params object[] args) =>
+            Sql(query, args).Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray).ToArray();
+
+        /// <summary>
+        /// One line per order with one of the numbers, each followed by a line per track. Reading by
+        /// number shows duplicates too; a number without an order adds nothing. IsPush is left out
+        /// because a push may change it at any time.
+        /// </summary>
+        private static string[] Stored(params string[] numbers) => numbers
+            .SelectMany(number => Rows("select Id,Number,InsideNO,Status,Consignees,Qty,Address,DeliveryMethod,Volume from T_SAL_DIPAIORDER where Number=@p0 order by Id", number))
+            .SelectMany(order => new[] { order }.Concat(Rows("select Id,TrackName from T_SAL_DIPAIORDER_T where DiPaiOrderId=@p0 order by Id", Convert.ToInt64(order[0]))))
+            .Select(row => string.Join("|", row))
+            .ToArray();
+
+        /// <summary>
+        /// Sends the action and fails if it changed anything stored for the given order numbers. The
+        /// answer is returned unchecked, so the caller states the code or message it expects.
+        /// </summary>
+        private static JObject Untouched(string action, object body, params string[] numbers)
+        {
+            string[] before = Stored(numbers);
+            JObject answer = Batch(action, body);
+            Assert.Equal(before, Stored(numbers));
+            return answer;
+        }
+
         [Fact]
         public void ContainersAreSynchronizedIntoOrdersAndUnsynchronized()
         {
             string inside = Unique("CN"), number = Unique("WB");
             // A container, a waybill with 4 pieces for consignee Ali, and the link row between
             // them form the minimum the sync needs.
-            long container = Id("insert into T_SAL_CONTAINER(FINSIDENO) values(@p0) returning FID", inside);
-            long waybill = Id("insert into T_SAL_WAYBILL(FNUMBER,FConsignees,FQTY) values(@p0,'Ali',4) returning 1*FID", number);
-            Sql("insert into T_SAL_CONTAINER_W(FCONTAINERID,FWAYBILLID) values(@p0,@p1)", container, waybill);
+            Waybill(Container(inside), number, "Ali", 4);
 
             // The first sync creates an order that copies consignee and quantity from the waybill
             // and starts in status 待入库.
             Assert.Equal(0, (int)Batch("SynchronizeContainerData", new { Token = Token(), InsideNOCollection = new[] { inside } })["code"]);
             Assert.Equal("Ali|4|待入库", string.Join("|", Sql("select Consignees,Qty,Status from T_SAL_DIPAIORDER where Number=@p0 and InsideNO=@p1", number, inside).Rows[0].ItemArray));
-            // Syncing the same inside number a second time is refused with code 1.
-            Assert.Equal(1, (int)Batch("SynchronizeContainerData", new { Token = Token(), InsideNOCollection = new[] { inside } })["code"]);
+            // Syncing the same inside number a second time is refused with code 1 and neither
+            // repeats nor alters the order.
+            Assert.Equal(1, (int)Untouched("SynchronizeContainerData", new { Token = Token(), InsideNOCollection = new[] { inside } }, number)["code"]);
 
             Assert.Equal(0, (int)Batch("DiPai_UnsynchronizingContainerData", new { Token = Token(), InsideNOCollection = new[] { inside } })["code"]);
             // Unsyncing removes the order created from the waybill.
             Assert.Equal(0, Sql("select 1 from T_SAL_DIPAIORDER where Number=@p0", number).Rows.Count);
             // An invalid token is answered through msg with the re-login message rather than an
             // HTTP error.
-            Assert.Equal("身份识别错误，请重新登录！", (string)Batch("SynchronizeContainerData", new { Token = "bad", InsideNOCollection = new[] { inside } })["msg"]);
+            Assert.Equal("身份识别错误，请重新登录！", (string)Untouched("SynchronizeContainerData", new { Token = "bad", InsideNOCollection = new[] { inside } }, number)["msg"]);
+        }
+
+        [Fact]
+        public void ContainersWithSeveralWaybillsAreKeptApart()
+        {
+            string inside = Unique("CN"), other = Unique("CN");
+            string first = Unique("WB"), second = Unique("WB"), apart = Unique("WB");
+            long container = Container(inside);
+            Waybill(container, first, "Ali", 4);
+            Waybill(container, second, "Bo", 6);
+            Waybill(Container(other), apart, "Cy", 2);
+
+            // One call syncs both containers, and every waybill becomes an order of its own.
+            Assert.Equal(0, (int)Batch("SynchronizeContainerData", new { Token = Token(), InsideNOCollection = new[] { inside, other } })["code"]);
+            string query = "select Consignees,Qty,Status from T_SAL_DIPAIORDER where InsideNO=@p0 order by Qty";
+            Assert.Equal(new[] { "Ali|4|待入库", "Bo|6|待入库" }, Rows(query, inside).Select(r => string.Join("|", r)));
+            Assert.Equal(new[] { "Cy|2|待入库" }, Rows(query, other).Select(r => string.Join("|", r)));
+            Assert.Equal(1, (int)Untouched("SynchronizeContainerData", new { Token = Token(), InsideNOCollection = new[] { inside } }, first, second)["code"]);
+
+            // Unsyncing one container removes all of its orders and none of the other's.
+            Assert.Equal(0, (int)Untouched("DiPai_UnsynchronizingContainerData", new { Token = Token(), InsideNOCollection = new[] { inside } }, apart)["code"]);
+            Assert.Empty(Stored(first, second));
         }
 
         [Fact]
@@ -70,8 +129,9 @@
         {
             string number = Unique("DP");
             Assert.Equal(0, (int)Batch("AddDiPaiOrder", new { Token = Token(), Number = number, Consignees = "Bo", Qty = 2 })["code"]);
-            // A second add with the same number fails, and its message contains 已存在.
-            Assert.Contains("已存在", (string)Batch("AddDiPaiOrder", new { Token = Token(), Number = number })["msg"]);
+            // A second add with the same number fails, and its message contains 已存在. Its other
+            // consignee and quantity must not reach the existing order.
+            Assert.Contains("已存在", (string)Untouched("AddDiPaiOrder", new { Token = Token(), Number = number, Consignees = "Cy", Qty = 9 }, number)["msg"]);
             long id = (long)Batch("QueryDiPaiOrder", new { Token = Token(), Number = number })["data"].Single()["Id"];
             Assert.Equal(0, (int)Batch("ModifyDiPaiOrder", new { Token = Token(), Id = id, Consignees = "Cy", Qty = 3, DeliveryMethod = "自提" })["code"]);
             Assert.Equal("Cy|3|自提", string.Join("|", Sql("select Consignees,Qty,DeliveryMethod from T_SAL_DIPAIORDER where Id=@p0", (int)id).Rows[0].ItemArray));
@@ -80,14 +140,15 @@
             Sql("insert into T_SAL_WAYBILL(FNUMBER,FAddress) values(@p0,'Jalan 8')", known);
             // Numbers mixes newline and comma separators. It holds an existing waybill number, a
             // number known nowhere, and the number of the order added above.
-            Assert.Equal(0, (int)Batch("ImportDiPaiOrder", new { Token = Token(), Numbers = known + "\n" + fresh + "," + number })["code"]);
+            // The last one must come through the import unchanged.
+            Assert.Equal(0, (int)Untouched("ImportDiPaiOrder", new { Token = Token(), Numbers = known + "\n" + fresh + "," + number }, number)["code"]);
             // An order created from a known waybill copies that waybill's address.
             Assert.Equal("Jalan 8", Sql("select Address from T_SAL_DIPAIORDER where Number=@p0", known).Rows[0][0]);
             // The count of 2 means one row each: the unknown number still becomes an order, and
             // the existing order is not duplicated.
             Assert.Equal(2, Sql("select 1 from T_SAL_DIPAIORDER where Number in (@p0,@p1)", fresh, number).Rows.Count);
             // Input made only of blanks yields no numbers and is rejected.
-            Assert.Contains("没有要导入的单号", (string)Batch("ImportDiPaiOrder", new { Token = Token(), Numbers = " " })["msg"]);
+            Assert.Contains("没有要导入的单号", (string)Untouched("ImportDiPaiOrder", new { Token = Token(), Numbers = " " }, known, fresh, number)["msg"]);
 
             Assert.Equal(0, (int)Batch("DeleteDiPaiOrder", new { Token = Token(), Id = id })["code"]);
             Assert.Equal(0, Sql("select 1 from T_SAL_DIPAIORDER where Id=@p0", (int)id).Rows.Count);
@@ -103,7 +164,7 @@
             Assert.Equal("入库成功", (string)Batch("DiPaiOrderWarehouse", new { Token = Token(), IdCollection = both, OperationType = "入库" })["msg"]);
             // IsDeduction "1" holds back only order b.
             Assert.Equal(0, (int)Batch("DiPaiOrderWithholding", new { Token = Token(), IdCollection = new[] { ib.ToString() }, IsDeduction = "1" })["code"]);
-            Assert.Equal(0, (int)Batch("DiPaiOrderDelivery", new { Token = Token(), IdCollection = both })["code"]);
+            Assert.Equal(0, (int)Untouched("DiPaiOrderDelivery", new { Token = Token(), IdCollection = both }, b)["code"]);
             // Delivery still returns code 0 but moves only a to 派送中; the held order b keeps status
             // 入库.
             Assert.Equal("派送中|入库", Col("Status", ia) + "|" + Col("Status", ib));
@@ -123,8 +184,9 @@
             Assert.Equal(0, (int)Batch("BatchDiPaiOrderSignFor", new { Token = Token(), NumberCollection = new[] { b } })["code"]);
             // Signing a and b again fails with code 1 because both are already signed, and
             // delivery of signed orders fails below as well.
-            Assert.Equal(1, (int)Batch("BatchDiPaiOrderSignFor", new { Token = Token(), NumberCollection = new[] { a, b } })["code"]);
-            Assert.Equal(1, (int)Batch("DiPaiOrderDelivery", new { Token = Token(), IdCollection = both })["code"]);
+            // Neither refusal may change a status or add a track.
+            Assert.Equal(1, (int)Untouched("BatchDiPaiOrderSignFor", new { Token = Token(), NumberCollection = new[] { a, b } }, a, b)["code"]);
+            Assert.Equal(1, (int)Untouched("DiPaiOrderDelivery", new { Token = Token(), IdCollection = both }, a, b)["code"]);
 
             JArray status = (JArray)Batch("QueryDiPaiOrderStatus", new { Token = Token(), InsideNO = inside })["data"];
             // One row comes back for the shared inside number, counting both orders.
@@ -164,6 +226,28 @@
             Assert.Equal(0.001m, Convert.ToDecimal(Col("Volume", id)));
             // Deleting the same volume id again returns code 1.
             Assert.Equal(1, (int)Batch("DeleteDiPaiOrderVolume", new { Token = Token(), Id = (long)volumes[0]["Id"] })["code"]);
+            // The refused delete does not subtract the 0.2 again or take the other entry.
+            Assert.Equal(0.001m, Convert.ToDecimal(Col("Volume", id)));
+            Assert.Single((JArray)Batch("QueryDiPaiOrderDetailById", new { Token = Token(), Id = id })["data"]["Volumes"]);
+        }
+
+        // Two negative dimensions give a positive product, so the last case fails if only the
+        // product is checked.
+        [Theory]
+        [InlineData(0, 50, 20)]
+        [InlineData(100, 0, 20)]
+        [InlineData(100, 50, 0)]
+        [InlineData(-100, 50, 20)]
+        [InlineData(-100, -50, 20)]
+        public void VolumesNeedEveryDimensionAboveZero(int length, int width, int height)
+        {
+            string number = Unique("DZ");
+            long id = Order(number);
+            // 10×10×10 with 3 pieces gives the order a total of 0.003 that has to survive.
+            Assert.Equal(0, (int)Batch("DiPaiOrderAddVolume", new { Token = Token(), DiPaiOrderId = id, Length = 10, Width = 10, Height = 10, Qty = 3 })["code"]);
+            Assert.Contains("长宽高必须大于0", (string)Untouched("DiPaiOrderAddVolume", new { Token = Token(), DiPaiOrderId = id, Length = length, Width = width, Height = height, Qty = 1 }, number)["msg"]);
+            Assert.Equal(0.003m, Convert.ToDecimal(Col("Volume", id)));
+            Assert.Single((JArray)Batch("QueryDiPaiOrderDetailById", new { Token = Token(), Id = id })["data"]["Volumes"]);
         }
 
         [Fact]
